The network search for receipt printers covers only one of the till's networks. When a till has both Wi-Fi and a cable, and the printer hangs off the one that is not picked, the sweep ends with a message that no printer answered, although the till can reach it. The sweep should cover every network the till is connected to, those with a gateway first. Progress should run once from start to end, and the status text and the "nothing answered" message should say which ranges are covered. A till with a single network should see the same texts as today.

The sweep starts from a single address. ScanSubnetAsync asks LocalAddressV4 for it, takes its first three octets as the prefix, and probes 1 to 254 under that prefix on each of ScanPorts. LocalAddressV4 returns the moment it meets a usable address, so whatever other interfaces the till has never enter the picture. The prefix, the label, the host list and the final message are all built from that one value.

That is a poor fit for a till. A common arrangement is Wi-Fi for the internet and a cable going straight to the printer or to a small switch. The cable side has no gateway, and the lookup prefers interfaces with one, so its first pass settles on Wi-Fi and the cable is never swept. The preference is sensible for choosing one address to show, but it is the wrong rule for deciding where a printer may be.

Take a till with 192.168.1.20 on Wi-Fi with a gateway and 10.0.5.2 on a cable without one, and a printer at 10.0.5.50 listening on 9100. Under the present lines the label reads "192.168.1.1 — 192.168.1.254 · касса: 192.168.1.20", 759 probes go out, and none of them touches 10.0.5.50. If Found is empty at the end, LastError says the printer did not answer in that range, which is true and no help to the cashier.

With the new lines the same till yields two networks. The first is swept under the label above followed by " · сеть 1 из 2", the second under "10.0.5.1 — 10.0.5.254 · касса: 10.0.5.2 · сеть 2 из 2". The total is 1518 probes, and SubnetProgress stands at 0.5 when the first network is finished. The probe of 10.0.5.50 on 9100 falls in the third batch of the second network, so the printer gets its chance.

So the lookup has to return all usable addresses instead of the first. I keep its two passes, because they already express the order I want, but the second pass now takes only interfaces without a gateway; otherwise every routed interface would be added twice. The filters for loopback and for 169.254 stay as they are. The first element of the list is therefore the very address the present code returns, and LocalAddress can go on holding it.

A flat list of addresses is not yet a list of networks. Cable and Wi-Fi on the same router give two addresses with one prefix, and sweeping that range twice would double the wait for nothing. I group the addresses by Prefix, which keeps the order in which prefixes first appear. With 192.168.1.20 and 192.168.1.35 the present code sweeps 253 hosts, including the till's own second address. The new code makes one group, leaves out both octets, and probes 252 hosts, or 756 probes in all.

One alternative is to pour all hosts into one long list and keep the loop nearly as it stands, port by port across every network. It is shorter, but the label could then only name all ranges at once, and the main network would not be finished until the very end. Taking networks one after another means that everything on the preferred network is probed as early as it is now, and any extra time falls behind it.

Another choice would be to stop as soon as one network gives a printer. I decide against it: a till may well have a receipt printer on one side and another on the other, and somebody who starts the sweep by hand expects a full answer. Rows already in Found would also make such a shortcut skip networks for reasons that have nothing to do with the sweep.

The cost is time. A silent network takes about 18 seconds by the arithmetic already in the comment, so two take about 36. Adapters made by VPN or container software can be picked up too, and the old remark on the lookup rightly says that a sweep learns nothing there. I accept this because such adapters probably often lack a gateway and so come last, and because I have no reliable way to tell them from a plain cable to a printer. The remark has to be rewritten, since it now describes a different choice.

Cancellation needs one more check. Today the token is looked at before each batch, and that remains. But the label now changes between networks, and a stop that arrives during a network's last batch would otherwise let the label move on to the next network before the next batch check notices. I test the token at the top of each network, before touching SubnetLabel; returning there still goes through the finally that clears IsSubnetScanning.

Progress is computed against a total known before the first probe. That is why I build the host lists for all networks ahead of the loop and sum their lengths, rather than working each one out when its turn comes. The bar then climbs once and never falls back. The settings view model reacts to changes of SubnetProgress and calls ScanSubnetAsync without arguments, and neither of those has to change.

The texts need care because a single-network till should notice nothing. With one network the label has no suffix and LastError begins with "В диапазоне" and the one range, exactly as now. With several it begins with "В диапазонах" and lists the ranges separated by commas. The advice that follows, to add a known IP by hand or to suspect another subnet, is still correct and stays.

Failure in the lookup also behaves a little differently. If reading an interface throws, the catch logs the warning as before, and the method then returns whatever was gathered up to that point. The present code would already have returned the first of those addresses, so nothing that works today is lost. If nothing was gathered, the list is empty, and ScanSubnetAsync gives the same message about the cable or Wi-Fi.

Tests should pin down the grouping and the texts: one address gives today's label and message word for word, two prefixes give two sweeps with progress reaching 0.5 in between, and two addresses under one prefix give one sweep without either octet. A stop during the last batch of the first network should leave the label alone. The lookup reads the real interfaces, so such tests probably need a seam that does not exist here; until then a till with both cable and Wi-Fi is the check to make by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -16,7 +17,7 @@
 ///
 /// Two channels are used:
 /// * mDNS (<see cref="MdnsBrowser"/>) — quick, and it names printers properly.
-/// * a TCP sweep of the local subnet — for printers that never announce
+/// * a TCP sweep of every local subnet — for printers that never announce
 ///   themselves, so the scan stays as a fallback.
 /// </summary>
 public sealed partial class PrinterDiscovery : ObservableObject
@@ -93,7 +94,8 @@
     }
 
     /// <summary>
-    /// Sweeps the local /24 subnet for any host answering on a printer port.
+    /// Sweeps the /24 around each of the till's own addresses for any host
+    /// answering on a printer port. Networks with a gateway go first.
     /// Run explicitly when you know the printer is plugged into the cashier's
     /// network but advertises nothing.
     /// </summary>
@@ -102,8 +104,9 @@
         if (IsSubnetScanning)
             return;
 
-        var localAddress = LocalAddressV4();
-        if (localAddress is null)
+        // Grouped by /24: a cable and Wi-Fi on the same router share a prefix and are swept once.
+        var networks = LocalAddressesV4().GroupBy(Prefix).ToArray();
+        if (networks.Length == 0)
         {
             LastError = "Не удалось определить сеть кассы. Проверьте, что кабель или Wi-Fi подключены.";
             return;
@@ -113,43 +116,61 @@
         // own creates one here.
         _lifetime ??= new CancellationTokenSource();
         var ct = _lifetime.Token;
-        var prefix = Prefix(localAddress);
+        // Hosts are listed up front, so progress runs once over all networks. Every address of the
+        // till in a network is left out, so the sweep does not probe the till itself.
+        var sweeps = networks
+            .Select(network => (
+                Prefix: network.Key,
+                Range: $"{network.Key}.1 — {network.Key}.254",
+                Till: network.First(),
+                Hosts: Enumerable.Range(1, 254)
+                    .Except(network.Select(address => (int)address.GetAddressBytes()[3]))
+                    .ToArray()))
+            .ToArray();
         LastError = null;
-        LocalAddress = localAddress.ToString();
+        // The preferred address, whichever network is being swept.
+        LocalAddress = sweeps[0].Till.ToString();
         SubnetProgress = 0;
         IsSubnetScanning = true;
-        SubnetLabel = $"{prefix}.1 — {prefix}.254 · касса: {LocalAddress}";
-        // Last octet of the till's own address, left out so the sweep does not probe the till
-        // itself.
-        var own = localAddress.GetAddressBytes()[3];
 
         try
         {
             // Port-major order: every host is checked on one port before
             // moving on to the next, so a printer that does not answer on
             // 9100 is still found on 9101 or IPP.
-            var hosts = Enumerable.Range(1, 254).Where(octet => octet != own).ToArray();
-            // With the till's octet in 1–254, this is 253 hosts × 3 ports = 759 probes. At 24 per
-            // batch that is 11 batches per port, 33 in all, each bounded by HostTimeout, so a
-            // silent subnet takes about 33 × 0.55 s ≈ 18 s.
-            var total = hosts.Length * ScanPorts.Length;
+            // Networks are taken one at a time, so this order holds inside each.
+            //
+            // With one till octet in 1–254, a network is 253 hosts × 3 ports = 759 probes. At 24
+            // per batch that is 11 batches per port, 33 in all, each bounded by HostTimeout, so
+            // every silent network takes about 33 × 0.55 s ≈ 18 s.
+            var total = sweeps.Sum(sweep => sweep.Hosts.Length) * ScanPorts.Length;
             var done = 0;
-            foreach (var port in ScanPorts)
+            for (var n = 0; n < sweeps.Length; n++)
             {
-                for (var i = 0; i < hosts.Length; i += BatchSize)
+                // A stop during the previous network's last batch must not move the label on.
+                if (ct.IsCancellationRequested)
+                    return;
+                var (prefix, range, till, hosts) = sweeps[n];
+                var label = $"{range} · касса: {till}";
+                SubnetLabel = sweeps.Length == 1 ? label : $"{label} · сеть {n + 1} из {sweeps.Length}";
+
+                foreach (var port in ScanPorts)
                 {
-                    // Checked only between batches, because a running batch ends by its own 550 ms
-                    // deadlines. Returning here still runs finally.
-                    if (ct.IsCancellationRequested)
-                        return;
-                    // The last batch is shorter: 253 = 10 × 24 + 13.
-                    var batch = hosts.Skip(i).Take(BatchSize).ToArray();
-                    // ProbeAsync swallows every failure, so WhenAll never throws for an
-                    // unreachable host.
-                    await Task.WhenAll(batch.Select(octet => ProbeAsync($"{prefix}.{octet}", port, ct)));
-                    done += batch.Length;
-                    // Max guards against a zero total, and Min keeps rounding from passing 1.
-                    SubnetProgress = Math.Min(1, done / (double)Math.Max(1, total));
+                    for (var i = 0; i < hosts.Length; i += BatchSize)
+                    {
+                        // Checked only between batches, because a running batch ends by its own
+                        // 550 ms deadlines. Returning here still runs finally.
+                        if (ct.IsCancellationRequested)
+                            return;
+                        // The last batch is shorter: 253 = 10 × 24 + 13.
+                        var batch = hosts.Skip(i).Take(BatchSize).ToArray();
+                        // ProbeAsync swallows every failure, so WhenAll never throws for an
+                        // unreachable host.
+                        await Task.WhenAll(batch.Select(octet => ProbeAsync($"{prefix}.{octet}", port, ct)));
+                        done += batch.Length;
+                        // Max guards against a zero total, and Min keeps rounding from passing 1.
+                        SubnetProgress = Math.Min(1, done / (double)Math.Max(1, total));
+                    }
                 }
             }
             SubnetProgress = 1;
@@ -157,7 +178,9 @@
             // Counts rows from either channel, so an mDNS row from this run or an earlier one also
             // suppresses the message.
             if (Found.Count == 0)
-                LastError = $"В диапазоне {prefix}.1 — {prefix}.254 принтер не ответил на порты {string.Join(", ", ScanPorts)}. "
+                LastError = (sweeps.Length == 1 ? "В диапазоне " : "В диапазонах ")
+                    + string.Join(", ", sweeps.Select(sweep => sweep.Range))
+                    + $" принтер не ответил на порты {string.Join(", ", ScanPorts)}. "
                     + "Если IP принтера известен — добавьте его вручную; "
                     + "если он в другой подсети (гостевой Wi-Fi, отдельный VLAN) — касса его не увидит.";
         }
@@ -262,20 +285,22 @@
     }
 
     /// <summary>
-    /// The address the cashier should be visible on, preferring an interface
-    /// that has a gateway. <see cref="Dns.GetHostEntry(string)"/> would also
-    /// return link-local, VPN and Docker addresses, from which the subnet scan
-    /// learns nothing.
-    /// </summary>
-    private static IPAddress? LocalAddressV4()
-    {
+    /// Every IPv4 address the till has on a network, those on an interface
+    /// with a gateway first. A printer on its own cable sits behind an
+    /// interface without one, so these are kept as well. VPN and Docker
+    /// adapters can come along with them; the sweep learns nothing there
+    /// but time is all it loses.
+    /// </summary>
+    private static IReadOnlyList<IPAddress> LocalAddressesV4()
+    {
+        var addresses = new List<IPAddress>();
         try
         {
-            // Prefer an interface with a gateway: the one with real connectivity.
+            // Interfaces with a gateway go first: the ones with real connectivity.
             foreach (var routed in new[] { true, false })
             {
-                // The first pass takes only interfaces with a gateway. The second accepts any
-                // interface that is up and not loopback.
+                // The first pass takes only interfaces with a gateway, the second only those
+                // without, so no interface is taken twice.
                 foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     if (ni.OperationalStatus != OperationalStatus.Up
@@ -283,7 +308,7 @@
                         continue;
 
                     var props = ni.GetIPProperties();
-                    if (routed && props.GatewayAddresses.Count == 0)
+                    if (routed != (props.GatewayAddresses.Count > 0))
                         continue;
 
                     foreach (var unicast in props.UnicastAddresses)
@@ -296,9 +321,9 @@
                         // not a real network to sweep.
                         if (unicast.Address.ToString().StartsWith("169.254.", StringComparison.Ordinal))
                             continue;
-                        // The first usable address wins, in the order the OS lists interfaces and
-                        // their addresses.
-                        return unicast.Address;
+                        // Within a pass, the order is the one the OS lists interfaces and their
+                        // addresses in.
+                        addresses.Add(unicast.Address);
                     }
                 }
             }
@@ -307,7 +332,8 @@
         {
             AppLog.Warn("printer", $"сеть кассы не определена: {err.Message}");
         }
-        return null;
+        // After a failure this still holds whatever was read before it.
+        return addresses;
     }
 
     private static string Prefix(IPAddress address)
